The "more games" panel lists every entry from the JSON, including the game that is showing it, so players are offered a download link to the app they already have. Its icon also appears in the rotating button. By default the running app's own entry should be left out of both. There should also be an inspector-editable list of store identifiers to hide, such as a title unavailable in some region. If nothing is left after filtering, the button and its background should be hidden rather than opening an empty panel.

Today Start parses the JSON into jd and takes count from jd.Count. That count drives everything else. lineNum is the integer ceiling of count/2, and it sets the scroll content's size and offset for both orientations. The loop then walks jd from 0 to jd.Count and instantiates one prefab per entry. It also appends every icon sprite to allSprite, which Update cycles through on btn_more every three seconds. Nothing looks at what an entry is. Whatever the JSON holds is shown.

Each entry's DownLoadPath is appended to GooglePlayURL, the ".../details?id=" address. So DownLoadPath is the store package name, the same string Unity reports as Application.identifier for the running build. The JSON is one shared list, probably from the same server for every title. It will normally contain the current game, and the panel then advertises the app the player is already in. That entry takes a cell and a slot in the rotating icon.

I want filtering to happen once, right after parsing, and produce the list of entries that should appear. The layout and the loop then work from that list instead of jd. I will collect the surviving entries into a List<JsonData> while keeping their order, and set count to its Count. Because count feeds lineNum in both branches, the sizing follows automatically. The existing comments about ceiling and widths stay true, since count now simply means visible entries.

The loop changes from jd.Count to entries.Count. I take JsonData entry = entries[i] and a local mainID string at the top, and every jd[i] inside the body becomes entry. That covers the two Resources loads, the two local PNG loads, the cell name, the Chinese and English info texts and the DownLoadPath captured in tempId. tempId keeps the raw ToString value, untrimmed, so the URL opened on click is exactly what it is today. The comment above tempId mentions jd.Count, and I change it to entries.Count so it stays accurate.

I considered building a new JsonData array and reassigning jd, which would leave the loop body untouched. LitJson can do it with SetJsonType and Add. It would hide the filtering inside a variable whose name suggests the raw document, though. A plain list of entries reads more honestly. It also lets the empty case be checked with an ordinary Count.

The decision is made by one predicate on an entry. It trims DownLoadPath and compares it with Application.identifier when hideCurrentApp is true. It then compares it with each string in hiddenDownloadPaths. The comparison is ordinal, because package names are exact identifiers. Trimming both sides guards against stray spaces in hand-edited JSON or inspector values. Null or empty strings in the array never match, and a null array is treated as empty. hideCurrentApp defaults to true because hiding itself is the point of the change. hiddenDownloadPaths defaults to an empty array, so with no configuration only the running app disappears. Both are public fields, so a scene can set them in the inspector. Turning hideCurrentApp off, with hiddenDownloadPaths empty, restores today's output exactly for any non-empty JSON.

The empty result needs care. If the JSON holds only the current game, or every entry is excluded, count becomes 0. The present code would size the content to 200, build no cells and leave allSprite empty. Update then checks currentBgNum == allSprite.Count - 1, which is 0 == -1, so it increments currentBgNum to 1. allSprite[1] then throws an out-of-range exception every three seconds. An empty JSON array already hits this today, and filtering makes it far more likely. When count is 0, Start will deactivate btn_more and bg and return before the layout code. Update gets an early return while allSprite is empty.

Returning early also skips wiring the btn_more and btn_quit listeners. That is harmless, because the button is inactive and the panel cannot be opened. Update still runs on the controller itself, which is why it needs its own guard rather than relying on the button being hidden.

Here is an example in landscape. The JSON has five entries, and the third has DownLoadPath equal to Application.identifier. Today count is 5 and lineNum is 3. The content sizeDelta is (1640, 819) and the anchoredPosition x is 820. Five cells are built, and the rotating button shows five icons, including the game's own. With the filter, count is 4 and lineNum is 2. The size becomes (1160, 819), the offset 580, and four cells appear in their original relative order. allSprite holds four icons.

In portrait, the same input gives a content height of 400 * 3 + 200 = 1400 at y -700 today. With the filter it gives 1000 at y -500. If the JSON holds just one entry and that entry is the current app, today one cell for the running game is shown. With the filter, btn_more and bg are deactivated and the panel never opens.

Nothing about loading changes. The JSON is still read from persistent data or Resources exactly as before, and isloaded still chooses between disk and bundled images per cell. Images are now loaded only for the visible entries. When running from persistent data, a missing PNG for a hidden entry no longer matters, but that is incidental. The font choice, the language texts, the button listeners and the flip tween are untouched. The cached text file and its format stay the same, so the code that writes that cache is unaffected.

The file's header comment promises one cell per entry. I extend it to say that the own entry and listed identifiers are skipped, and that the button and background are hidden when nothing remains. The new fields get doc comments explaining what is compared. The helper that compares DownLoadPath with the identifier notes why that comparison is valid: both are the package name used in the store URL.

One edge I accept knowingly: the comparison depends on DownLoadPath being exactly the package name. If an entry stored a full URL instead, it would not match. The existing URL building already assumes a bare package name, though, so the filter relies on the same contract. Case differences are not forgiven, which matches how the store treats package names.

A test should pin down the following. Give a JSON with a self entry among others, with Application.identifier matching one DownLoadPath. The Content child count and allSprite.Count should equal the number of other entries, and the cells should be named by mainID in the original order. sizeDelta should match 480 * ceil(n/2) + 200 in landscape. A second case should put an identifier in hiddenDownloadPaths with hideCurrentApp false and check that only that entry vanishes. A third should use a self-only JSON, expect btn_more and bg inactive, and let Update run past three seconds without an exception.

@@ -5,7 +5,10 @@
  * or vertical layout by screen orientation and instantiates one prefab cell per entry. A cell's
  * images come from downloaded PNG files when the JSON was read from disk, or from Resources
  * otherwise. Each icon sprite is collected so Update can flip the "btn_more" button through them
- * every three seconds. moreInfo.instance must already be set, which moreInfo's Awake does.
+ * every three seconds. Entries whose DownLoadPath is this build's own application identifier
+ * (while hideCurrentApp is set) or is listed in hiddenDownloadPaths are skipped; if nothing is
+ * left, the button and its background are hidden. moreInfo.instance must already be set, which
+ * moreInfo's Awake does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +44,18 @@
     /// </summary>
     private bool isloaded = false;
 
+    /// <summary>
+    /// When true, the entry whose DownLoadPath equals Application.identifier is left out of the
+    /// panel and of the rotating button, so a game does not advertise itself.
+    /// </summary>
+    public bool hideCurrentApp = true;
+
+    /// <summary>
+    /// Further DownLoadPath values to leave out, compared the same way as the current app's
+    /// identifier. Empty by default, so only the current app is hidden.
+    /// </summary>
+    public string[] hiddenDownloadPaths = new string[0];
+
     void Start()
     {
         // Overwrites the shared static path so it names the same cache file that
@@ -88,7 +103,18 @@
         }
 
         JsonData jd = JsonMapper.ToObject(jsonStr);
-        int count = jd.Count;
+        // Only the entries that survive the filter get a cell, a layout step and a place in the
+        // rotating button, so count means visible entries from here on.
+        List<JsonData> entries = CollectVisibleEntries(jd);
+        int count = entries.Count;
+        if (count == 0)
+        {
+            // Nothing left to advertise: hide the button and its background rather than open an
+            // empty panel. Update sees an empty allSprite and does nothing.
+            transform.Find("btn_more").gameObject.SetActive(false);
+            transform.Find("bg").gameObject.SetActive(false);
+            return;
+        }
         if (Screen.width > Screen.height)
         {
             currentContent = transform.Find("more/Rect/Content_h").transform;
@@ -139,8 +165,10 @@
 
         }
 
-        for (int i = 0; i < jd.Count; i++)
-        {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            JsonData entry = entries[i];
+            string mainID = entry["mainID"].ToString();
             GameObject content = Resources.Load(PrefabPath) as GameObject;
             content = Instantiate(content);
             // SetParent keeps world transforms by default, which can alter the local scale, so the
@@ -151,14 +179,14 @@
             // that moreInfo saved under persistent data.
             if (!isloaded)
             {
-                content.transform.Find("bg_game").GetComponent<Image>().sprite = Resources.Load<Sprite>(bgPath + jd[i]["mainID"].ToString());
-                content.transform.Find("bg_icon").GetComponent<Image>().sprite = Resources.Load<Sprite>(logoPath + jd[i]["mainID"].ToString());
+                content.transform.Find("bg_game").GetComponent<Image>().sprite = Resources.Load<Sprite>(bgPath + mainID);
+                content.transform.Find("bg_icon").GetComponent<Image>().sprite = Resources.Load<Sprite>(logoPath + mainID);
             }
 
             else
             {
-                content.transform.Find("bg_game").GetComponent<Image>().sprite = LoadBgFromLocal(jd[i]["mainID"].ToString());
-                content.transform.Find("bg_icon").GetComponent<Image>().sprite = LoadLogoFromLocal(jd[i]["mainID"].ToString());
+                content.transform.Find("bg_game").GetComponent<Image>().sprite = LoadBgFromLocal(mainID);
+                content.transform.Find("bg_icon").GetComponent<Image>().sprite = LoadLogoFromLocal(mainID);
 
             }
             // Collects each icon in list order for the rotating button in Update.
@@ -168,23 +196,23 @@
             content.transform.Find("bg_download/txt_download").GetComponent<Text>().font = newFont;
             content.transform.Find("txt_info").GetComponent<Text>().font = newFont;
             // Names the cell after its mainID.
-            content.name = jd[i]["mainID"].ToString();
+            content.name = mainID;
 
             if (LanguageManager.instance.GetLanguageName() == "ChineseSimplified" ||
                 LanguageManager.instance.GetLanguageName() == "ChineseTraditional")
             {
-                content.transform.Find("txt_info").GetComponent<Text>().text = jd[i]["ChineseInfo"].ToString();
+                content.transform.Find("txt_info").GetComponent<Text>().text = entry["ChineseInfo"].ToString();
                 content.transform.Find("bg_download/txt_download").GetComponent<Text>().text = "下载";
             }
             else
             {
-                content.transform.Find("txt_info").GetComponent<Text>().text = jd[i]["EnglishInfo"].ToString();
+                content.transform.Find("txt_info").GetComponent<Text>().text = entry["EnglishInfo"].ToString();
                 content.transform.Find("bg_download/txt_download").GetComponent<Text>().text = "Download";
             }
 
             // Copied into a local before the lambda is built, because the for loop's i is shared
-            // by all closures and would hold jd.Count by the time a button is clicked.
-            string tempId = jd[i]["DownLoadPath"].ToString();
+            // by all closures and would hold entries.Count by the time a button is clicked.
+            string tempId = entry["DownLoadPath"].ToString();
             content.transform.Find("btn_more").GetComponent<Button>().onClick.AddListener(() =>
             {
                 Application.OpenURL(GooglePlayURL + tempId);
@@ -215,6 +243,11 @@
     /// </summary>
     void Update()
     {
+        // Empty when every entry was filtered out; there is no icon to show then.
+        if (allSprite.Count == 0)
+        {
+            return;
+        }
         if (timer < 3.0f)
         {
             timer += Time.deltaTime;
@@ -241,6 +274,58 @@
     private void backMore()
     {
         transform.Find("more").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the entries of jd in their original order, leaving out those that IsHiddenEntry
+    /// rejects.
+    /// </summary>
+    private List<JsonData> CollectVisibleEntries(JsonData jd)
+    {
+        List<JsonData> entries = new List<JsonData>();
+        for (int i = 0; i < jd.Count; i++)
+        {
+            if (IsHiddenEntry(jd[i]))
+            {
+                continue;
+            }
+            entries.Add(jd[i]);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// DownLoadPath holds the store identifier appended to GooglePlayURL, which is the same
+    /// package name that Application.identifier reports for this build. Surrounding spaces are
+    /// ignored; letter case is not.
+    /// </summary>
+    private bool IsHiddenEntry(JsonData entry)
+    {
+        string downloadPath = entry["DownLoadPath"].ToString().Trim();
+        if (hideCurrentApp && SameDownloadPath(downloadPath, Application.identifier))
+        {
+            return true;
+        }
+        if (hiddenDownloadPaths != null)
+        {
+            for (int i = 0; i < hiddenDownloadPaths.Length; i++)
+            {
+                if (SameDownloadPath(downloadPath, hiddenDownloadPaths[i]))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private bool SameDownloadPath(string downloadPath, string other)
+    {
+        if (string.IsNullOrEmpty(other))
+        {
+            return false;
+        }
+        return string.Equals(downloadPath, other.Trim(), System.StringComparison.Ordinal);
     }
 
     /// <summary>
